The two tests that talk to a live game server each carry their own copy of the same set-up and tear-down: start the server, make a client, point it at the server, then stop the server, destroy the client and drop the session token. The copies have already drifted in order and comments, and a step forgotten in one, or in the next server test, would leave a logged-in session behind for later tests. Keep that knowledge in one place, with cleanup still running when a test fails. What each test checks must stay as it is.

The HTTP demo test and the overlay login test need the same surroundings. Each starts `GameServer` with the account `user` and `pw`, adds an `HttpClient` component to a new object, and sets that client's host to the URL that `GameServer.Start` returns. Each then ends with a `finally` that stops the server, destroys the client's object and removes the session token. Those three closing calls are identical in both, line for line.

The copies are not quite equal any more. The demo test starts the server first and then makes the client; the login test makes the client first and calls `Start` while assigning the host. Of the two `finally` blocks, only the demo test's says why the token has to go: a logged-in session would otherwise leak into later tests. The login test does the same thing without a word of explanation, although it is the one whose whole purpose is to obtain a token. Someone writing a third server test would have to pick one of the two as a model and remember all three closing steps.

The steps are worth getting right because what they undo is shared. The server is started and stopped through static calls, and the token belongs to `GameSessionManager.shared()`. A missing `removeToken` would not fail the test that forgot it. It would more likely show up in some other test that expects to start logged out, which is a tedious thing to trace back.

I want one method that starts the pair and one place that takes it down. xUnit gives a natural home for the second half: it builds a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`, whether the test passes or throws. So `StartServer` keeps the client in an instance field and `Dispose` reads that field. A server test then has to remember only the first call, and the cleanup cannot be left out.

The obvious alternative is a small disposable object used in a `using` block. It would work for the login test, but the demo test also has a `finally` of its own for the log, so I would end up with either a second nested block around a long body or two cleanup styles stacked on one another. A plain `StopServer` helper called from each `finally` is smaller still, yet it leaves the `try` and `finally` in every server test, and that call is exactly the part that can be forgotten.

I leave the log handling where it is. Unsubscribing `Record` and clearing `logs` stays in the demo test's `finally`, because that pairs with a subscription made in the test itself just above the `try`, and the file's header describes that pattern for the tests that read the log. Moving it too would widen the work beyond the server without making the server part any clearer. The order also holds: the `finally` runs before the method returns, so the log is released first and the server stopped afterwards, as it is today.

`Dispose` runs after every test in the class, including those that never start a server, so it has to do nothing for them. The field is the signal: it stays null until `StartServer` assigns it. I test it with `is null` and not with `==`, because Unity's overloaded operator also treats a destroyed object as null. If a test destroyed its client along the way, `==` would take the early return and leave the server running. With `is null` the only question asked is whether `StartServer` got as far as making a client.

Take the login test as a first example. Today it makes the client, sets its host from `GameServer.Start(("user", "pw"))`, types `user` and `pw` into the viewer, clicks through the API tab and waits until `hasToken()` is true; its `finally` then clears everything. With the shared method, `StartServer()` starts the server with the same two strings and sets the same URL as host, the viewer gets the same values, and the same wait decides the result. When the method returns, `http` is not null, so `Dispose` stops the server, destroys the object and removes the token.

For a second example, suppose that wait times out and its assertion throws. Today the `finally` does the cleanup on the way out. Afterwards the exception leaves the test method and xUnit still calls `Dispose`, which performs the same three steps in the same order. A test that calls no `StartServer` reaches `Dispose` with `http` null and returns at once, so no token is removed and no server is stopped on its behalf.

One small difference is the order in the login test, where the server now comes up before the client exists. The demo test already works in that order, so I take it as safe, and in both cases the host is set before the test drives anything. `World.Reset()` still comes first in both tests, ahead of any server or client. If `GameServer.Start` itself throws, no client is made and nothing is left for `Dispose` to do.

The account needs some care. Today the login test shows `user` and `pw` twice within a few lines, so a reader sees that they match. Once the server starts elsewhere, that link would be lost, so I name the two strings as constants and use them both in `StartServer` and for the viewer's fields. The field for the client is called `http`, the same name as the old local, so the demo test's body can go on using it, and `StartServer` returns the URL because that test cuts it off each reply's address.

No new test case is called for, since these are tests already and none of their assertions move. What should be confirmed is that both server tests still pass, alone and one after the other in either order, because a session left over from the first would let the login test's `hasToken()` wait succeed without any login. The header comment also has to follow: it says that the HTTP tests stop and destroy both objects themselves, which stops being true once `Dispose` does it.

@@ -3,10 +3,10 @@
  * World.Make, drive them by direct calls or by running frames, and then check the controllers'
  * shared singletons. Tests that read Unity's log subscribe Record to
  * Application.logMessageReceived and, in finally, unsubscribe and clear the static logs list,
- * because that list is shared by every test in the class. The HTTP tests start GameServer with a
- * HttpClient object. They stop and destroy both and remove the session token afterwards, so a
- * later test does not start logged in. DevToolsTests calls only the static cipher and digest
- * helpers and needs no world.
+ * because that list is shared by every test in the class. The HTTP tests start GameServer and a
+ * HttpClient object through StartServer. Dispose stops and destroys both and removes the session
+ * token after the test, so a later test does not start logged in. DevToolsTests calls only the
+ * static cipher and digest helpers and needs no world.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,7 @@
     }
 }
 
-public class DevToolsGameTests
+public class DevToolsGameTests : IDisposable
 {
     /// <summary>
     /// Filled by Record and read by Logged, both under lock(logs); each test that subscribes Record
@@ -90,6 +90,32 @@
         // Matches on the start of an entry, so a test can check a known prefix while the rest of
         // the line varies.
         lock (logs) return logs.Any(l => l.StartsWith(start));
+    }
+
+    // The one account StartServer gives the server.
+    const string ServerUser = "user", ServerPassword = "pw";
+
+    // The client StartServer makes; it stays null in a test that starts no server.
+    HttpClient http;
+
+    /// <summary>Starts GameServer and a client that talks to it, and returns the server's base URL.</summary>
+    string StartServer()
+    {
+        string url = GameServer.Start((ServerUser, ServerPassword));
+        http = new GameObject("HttpClient").AddComponent<HttpClient>();
+        http.host = url;
+        return url;
+    }
+
+    /// <summary>xUnit calls this after every test, passed or failed; it undoes StartServer.</summary>
+    public void Dispose()
+    {
+        // "is null" asks only whether StartServer ran; Unity's == also matches a destroyed client.
+        if (http is null) return;
+        GameServer.Stop();
+        UnityEngine.Object.DestroyImmediate(http.gameObject);
+        // Removing the token keeps a logged-in session from leaking into later tests.
+        GameSessionManager.shared().removeToken();
     }
 
     /// <summary>Runs frames until done answers true; a reply over real HTTP takes a few frames.</summary>
@@ -202,11 +228,8 @@
     public void HttpDemo_PostsThroughHttpClient_AndShowsTheServersReply()
     {
         World.Reset();
-        // Start returns the server's base URL, which becomes the client's host and is the prefix
-        // cut off each reply's URL below.
-        string url = GameServer.Start(("user", "pw"));
-        var http = new GameObject("HttpClient").AddComponent<HttpClient>();
-        http.host = url;
+        // The server's base URL is the prefix cut off each reply's URL below.
+        string url = StartServer();
         Application.logMessageReceived += Record;
         try
         {
@@ -259,13 +282,9 @@
         }
         finally
         {
-            // Cleanup runs even when an assertion fails; removing the token keeps a logged-in
-            // session from leaking into later tests.
+            // Only the log is released here; Dispose takes down the server and the client.
             Application.logMessageReceived -= Record;
             logs.Clear();
-            GameServer.Stop();
-            UnityEngine.Object.DestroyImmediate(http.gameObject);
-            GameSessionManager.shared().removeToken();
         }
     }
 
@@ -380,30 +399,20 @@
     public void Overlay_LoginButtonOnTheApiTab_LogsInOnTheServer()
     {
         World.Reset();
-        var http = new GameObject("HttpClient").AddComponent<HttpClient>();
-        http.host = GameServer.Start(("user", "pw"));
-        try
-        {
-            var viewer = World.Make<Viewer>();
-            viewer.user_name = "user";
-            viewer.password = "pw";
-            viewer.isVisible = true;
-            viewer.gameObject.SetActive(true);
-
-            // Each click is followed by one frame so the overlay can handle it: first the tab,
-            // then its Login button.
-            GUI.Click("API");
-            Engine.RunFrame();
-            GUI.Click("Login");
-            Engine.RunFrame();
-            // The login counts as done once the session holds a token from the server.
-            Until(() => GameSessionManager.shared().hasToken());
-        }
-        finally
-        {
-            GameServer.Stop();
-            UnityEngine.Object.DestroyImmediate(http.gameObject);
-            GameSessionManager.shared().removeToken();
-        }
+        StartServer();
+        var viewer = World.Make<Viewer>();
+        viewer.user_name = ServerUser;
+        viewer.password = ServerPassword;
+        viewer.isVisible = true;
+        viewer.gameObject.SetActive(true);
+
+        // Each click is followed by one frame so the overlay can handle it: first the tab,
+        // then its Login button.
+        GUI.Click("API");
+        Engine.RunFrame();
+        GUI.Click("Login");
+        Engine.RunFrame();
+        // The login counts as done once the session holds a token from the server.
+        Until(() => GameSessionManager.shared().hasToken());
     }
 }
